Several potion infusion tests leave room for wrong rules. Half an optimal amount is only tried on even numbers, so rounding up is never proved. The potion value is only tried where the buff minimum is half the maximum. Finishing a book isn't checked against another book's saved part or after a restore, charges are never used down to empty, and herb levels are tried well away from their limits. Please extend the tests so each of these rules is pinned where a plausible mistake would show. Keep every existing check, and don't change the rules themselves.

The weakness here is in the example values rather than in the number of tests. Several assertions use figures on which two different rules agree, so a wrong implementation could pass them. I want inputs on which the intended rule and its nearest wrong neighbour give different answers.

The delivery check shows this first. Its comment explains that half of 4 is 2 and half of 10 is 5. Both halves are whole, so rounding up, rounding down and not rounding at all are indistinguishable. An odd optimal separates them. With honey at 5, half is 2.5: a delivery of 2 must be refused and 3 accepted, whereas rounding down would let 2 through. With brain at 1, half is 0.5, so an amount of 0 must be refused, while rounding down would set the least allowed amount to 0.

I give that case its own recipe instead of altering the shared one, because the comments and expected numbers around the existing checks lean on 4 and 10. The upper bound deserves a case there too: 5 honey is exactly the optimal and passes, while 6 exceeds it and fails.

The value calculation has a subtler version of the same problem. The comment says values run from the buff minimum 10 up to the maximum 20, but 10 is exactly half of 20 and the lowest quality is 0.5. Multiplying the maximum by the quality therefore yields 10 at 0.5 and 20 at 1, the same as moving between the two ends. The minimum could be ignored entirely without that recipe noticing.

Raising the minimum to 12 and keeping the maximum at 20 exposes the difference. Quality 0.5 should give 12, where plain multiplication gives 10. Quality 0.75 sits halfway between 0.5 and 1, so it should give 16, where multiplication gives 15. Quality 1 gives 20 either way and anchors the top. The midpoint assumes a straight line between the ends, which is probably the rule since the existing comment describes a run from minimum to maximum; it is the figure to check first if this case fails. I pass the quality in directly, so a failure points at the value step and not at the averaging of materials.

For books, the assertions at the end of the discovery test are about refusals: a part of a recipe already discovered, then 29604 and 29639. They say nothing about a part of some other book held at the same time. An implementation that emptied the whole part list whenever a book was finished would lose a player's progress elsewhere, and I want that to fail loudly. Part 29669 suits this, because the restore test already keeps it as a valid part of an unfinished book.

So the new case holds 29669 first, then adds 29637 and 29638 in both orders. After the first of the two, recipe 9 must still be undiscovered. After the second it is discovered, the part list contains only 29669, and the discovered list contains only 9. Running both orders also rules out logic that only reacts to the higher numbered part. Two data rows are cheaper than two near-identical methods.

Restoring is tested on what it tidies: the list ends as 1 and 9, with 29669 the only part left. The complementary promise is that a part kept by restoring is still useful. I start from recipe 1 discovered and 29638 held, with recipe 9 unfinished. Restoring must keep 29638, a second 29638 must be refused as a duplicate, and 29637 must then finish the book and empty the part list. If restoring filtered too eagerly, the first assertion breaks. If any internal state were not rebuilt from the saved lists, the later ones would.

The charge test assigns 0 to the count by hand before checking that a use is refused. That skips the spending in between and never looks at the count after the refusal. I add an assertion that the refused use leaves it at 0, since an implementation that decrements first and then returns false would leave -1 and still pass today.

I also want the full run. Starting from 0 and 0, the count after each use should go from CHARGES - 1 down to 0, with every use accepted. If CHARGES were 3, purely as an illustration, the counts would be 2, 1 and 0. Two further uses must then be refused with the count still at 0, which guards against a refusal that resets the marker and so grants a fresh set. Writing the loop in terms of CHARGES keeps the test valid if the number is ever rebalanced.

Herb choice is checked with fireweed unmet at level 60, although its need is 64. A need mistakenly set to 62 would pass that. Levels 64 and 63 pin it from both sides: fireweed at 64, glowcap at 63. Glowcap needs 48, so I check it at 48 for tier 2, and at 47 for tier 3 with both herbs held, where nothing qualifies and the answer is -1.

Two more herb gaps are worth closing in the same place. The comment says neither herb serves tier 4, yet only glowcap is passed, so I pass fireweed as well to make the assertion match its comment. That asks strictly more than the present line. Fireweed alone must also give -1 for tier 2, and holding nothing must give -1 at any level. These stay inside the existing test because they use its local Pick function, and moving that out would only add churn.

All of these cases go through members the tests already call, so no import or new helper is needed. I leave the existing expectations as they are and do not guess at behaviour the tests do not describe, such as restoring from null lists or from a save that holds both parts of an undiscovered book. Those would need a decision about the rules first, and that is a separate matter.

@@ -30,6 +30,21 @@
         Assert.Equal(valid, Recipe().AmountsAreValid(new Dictionary<M, int> { { M.honey, honey }, { M.brain, brain } }));
     }
 
+    [Theory]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 1, true)]
+    [InlineData(5, 1, true)]
+    [InlineData(6, 1, false)]
+    [InlineData(3, 0, false)]
+    public void Half_of_an_odd_optimal_is_rounded_up(int honey, int brain, bool valid)
+    {
+        var r = new PotionInfusionRecipe();
+        r.SetMaterials(new Dictionary<M, int> { { M.honey, 5 }, { M.brain, 1 } });
+        // Half of 5 is 2.5, so 3 is the least allowed and 2 falls short. Half of 1 is 0.5, so the
+        // single brain is always needed.
+        Assert.Equal(valid, r.AmountsAreValid(new Dictionary<M, int> { { M.honey, honey }, { M.brain, brain } }));
+    }
+
     [Fact]
     public void A_delivery_must_hold_exactly_the_recipes_types()
     {
@@ -52,6 +67,18 @@
         float q = r.ComputeQuality(new Dictionary<M, int> { { M.honey, honey }, { M.brain, brain } });
         Assert.Equal(quality, q, 4);
         Assert.Equal(value, r.ComputeValue(q), 4);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 12f)]
+    [InlineData(0.75f, 16f)]
+    [InlineData(1f, 20f)]
+    public void The_value_runs_from_the_buff_minimum_to_the_maximum(float quality, float value)
+    {
+        // The minimum is not half the maximum here, so multiplying the maximum by the quality would
+        // give 10 and 15 instead of 12 and 16.
+        var r = new PotionInfusionRecipe { buffValueMin = 12f, buffValueMax = 20f };
+        Assert.Equal(value, r.ComputeValue(quality), 4);
     }
 
     // Recipe 9 is tier 3: a two-part book, items 29637 and 29638. Recipe 1 is tier 1: one scroll, 29604.
@@ -73,6 +100,23 @@
         Assert.False(data.AddKnownPart(29639));
     }
 
+    [Theory]
+    [InlineData(29637, 29638)]
+    [InlineData(29638, 29637)]
+    public void Either_part_can_finish_a_book_and_other_books_keep_their_parts(int first, int last)
+    {
+        var data = new PotionInfusionData();
+        // 29669 belongs to another book, which stays unfinished throughout.
+        Assert.True(data.AddKnownPart(29669));
+        Assert.True(data.AddKnownPart(first));
+        Assert.False(data.HasDiscovered(9));
+        Assert.True(data.AddKnownPart(last));
+        Assert.True(data.HasDiscovered(9));
+        // Only the parts of recipe 9 are cleared, and only recipe 9 is discovered.
+        Assert.Equal(new[] { 29669 }, data.knownPartIDs);
+        Assert.Equal(new[] { 9 }, data.discoveredRecipeIDs);
+    }
+
     [Fact]
     public void Restoring_drops_unknown_recipes_duplicates_and_parts_of_finished_books()
     {
@@ -86,6 +130,20 @@
     }
 
     [Fact]
+    public void A_restored_part_still_counts_towards_its_book()
+    {
+        var data = new PotionInfusionData { discoveredRecipeIDs = new List<int> { 1 }, knownPartIDs = new List<int> { 29638 } };
+        data.RestoreFromSerialization();
+        // Recipe 9 is unfinished, so its part is kept and is refused as a duplicate.
+        Assert.Equal(new[] { 29638 }, data.knownPartIDs);
+        Assert.False(data.AddKnownPart(29638));
+        // The missing part finishes the book.
+        Assert.True(data.AddKnownPart(29637));
+        Assert.Equal(new[] { 1, 9 }, data.discoveredRecipeIDs);
+        Assert.Empty(data.knownPartIDs);
+    }
+
+    [Fact]
     public void Infusion_charges_start_full_on_first_use_and_stop_at_zero()
     {
         int charges = 0, set = 0;
@@ -95,6 +153,23 @@
         charges = 0;
         // The first call changed set, so 0 charges now count as empty rather than as a first use.
         Assert.False(AlchemyRules.UseCharge(ref charges, ref set));
+        // The refused use does not push the count below zero.
+        Assert.Equal(0, charges);
+    }
+
+    [Fact]
+    public void A_full_set_of_charges_is_spent_one_by_one_and_never_refills()
+    {
+        int charges = 0, set = 0;
+        for (int left = AlchemyRules.CHARGES - 1; left >= 0; left--)
+        {
+            Assert.True(AlchemyRules.UseCharge(ref charges, ref set));
+            Assert.Equal(left, charges);
+        }
+        // A refusal must not make the next use look like a first one.
+        Assert.False(AlchemyRules.UseCharge(ref charges, ref set));
+        Assert.False(AlchemyRules.UseCharge(ref charges, ref set));
+        Assert.Equal(0, charges);
     }
 
     // Glowcap (level 48) serves tiers 2 and 3; fireweed (64) serves tier 3.
@@ -110,8 +185,16 @@
         // At level 60, fireweed's need of 64 is unmet, so glowcap is picked.
         Assert.Equal(M.glowcap, AlchemyRules.Herbs[Pick(3, 60, M.glowcap, M.fireweed)].Item);
         Assert.Equal(M.glowcap, AlchemyRules.Herbs[Pick(2, 99, M.glowcap, M.fire_lily)].Item);
+        // A herb is usable from exactly its own level: 64 for fireweed and 48 for glowcap.
+        Assert.Equal(M.fireweed, AlchemyRules.Herbs[Pick(3, 64, M.glowcap, M.fireweed)].Item);
+        Assert.Equal(M.glowcap, AlchemyRules.Herbs[Pick(3, 63, M.glowcap, M.fireweed)].Item);
+        Assert.Equal(M.glowcap, AlchemyRules.Herbs[Pick(2, 48, M.glowcap)].Item);
+        Assert.Equal(-1, Pick(3, 47, M.glowcap, M.fireweed));
+        // Fireweed does not serve tier 2, and with nothing held there is nothing to pick.
+        Assert.Equal(-1, Pick(2, 99, M.fireweed));
+        Assert.Equal(-1, Pick(3, 99));
         // Neither herb serves tier 4.
-        Assert.Equal(-1, Pick(4, 99, M.glowcap));
+        Assert.Equal(-1, Pick(4, 99, M.glowcap, M.fireweed));
     }
 
     [Theory]
